When someone types something a numeric grid column cannot accept, the message only says the value must be numeric. In an Int32 or Int64 column that misleads: 1.5 and an oversized number are both numeric, yet both are refused without a reason. Byte and Int16 columns get no message at all; the conversion error is rethrown.

For whole number columns, the message should say that a whole number is needed and give the smallest and largest value allowed. Byte and Int16 columns should be handled the same way. Float, double and Decimal columns keep today's message, and other types are still rethrown.

The numeric data error handler looks at the value type of the failing cell and compares it with five types: float, double, Int32, Decimal and Int64. If one matches, it clears ThrowException and shows a single fixed text, "The value must be numeric. Enter a valid number." The type is used only to decide whether to speak, never to decide what to say. That is the cause of the weak message, because by then the code already knows which kind of number the column holds.

Take an Int32 column where the user types 1.5. The conversion fails, the type matches, and the user reads that the value must be numeric, which 1.5 plainly is. Typing 3000000000 gives the same text, although the real trouble is that the number is too large. With the new lines both entries produce "The value must be a whole number from -2147483648 to 2147483647. Enter a valid number." That single sentence covers both mistakes, so I do not need to find out which of them occurred.

The second gap is in the type list itself. Its comment says outright that a short conversion error is still rethrown. A column of Int16 or Byte is as numeric as an Int32 one, and its narrow range makes an out-of-range entry more likely. Typing 300 in a Byte column currently fails the type check and ends in the rethrown exception. Afterwards it gives the same whole number sentence with the range 0 to 255, and the user gets the chance to correct the entry as in the other numeric columns.

I want one place to decide both whether a type is handled and what its message is. If I kept the long condition and chose a text further down, the two lists could drift apart, and a type added to the first might get the wrong sentence. So a private method takes the type and returns the message, or null for a type that is not handled, and the handler tests for null. The two sentences sit as private constants at the top of the class, and the limits come from MinValue and MaxValue of each type, so no range is typed by hand.

I considered switching on Type.GetTypeCode, which would be shorter. It reports the underlying integer code for an enum type, though, so a failed entry in an enum column would suddenly be answered with a request for a whole number instead of being rethrown. Plain typeof comparisons match only the exact type, as the present condition does. They also cope with a null type, which simply matches nothing. Nullable versions such as a nullable Int32 do not match today and will not match afterwards; that is a separate question I leave alone.

I also thought about reading the exception to tell an overflow from a format error. Which exception arrives probably depends on how the grid converts the text, so the wording would rest on something this handler does not control. Stating what the column accepts is steadier. For float, double and Decimal the existing sentence is fair, and their limits would be long, unhelpful figures, so that text stays exactly as it is.

The handler's name and parameters do not change, so any grid that attaches it should need no adjustment. What callers will notice is the new wording for Int32 and Int64, and a message where Byte and Int16 used to rethrow. A caller that relied on the exception for those two types would behave differently, but that is the purpose. The comment naming short as rethrown becomes false and has to be corrected; DateTime remains a true example. The summary should also mention that the message describes what the column accepts.

A test should pin the message for each type: the exact range for Byte, Int16, Int32 and Int64, the old sentence for float, double and Decimal, and rethrowing for DateTime and an enum. Since the message box blocks, the wording is easiest to check by hand or through reflection on the private method. The rethrow cases can raise the handler directly with a commit context, because no box appears for them.

@@ -9,6 +9,11 @@
   /// </summary>
   public static class DataGridViewHelper
   {
+    // Messages shown by HandleNumericDataError. The whole number message takes the smallest and the
+    // largest value that the column can hold.
+    private const string AnyNumberMessage = "The value must be numeric. Enter a valid number.";
+    private const string WholeNumberMessage = "The value must be a whole number from {0} to {1}. Enter a valid number.";
+
     public static DataGridViewTextBoxColumn MakeTextColumn(string DataProperty, string HeaderText, bool Visible)
     {
       return new DataGridViewTextBoxColumn()
@@ -140,7 +145,8 @@
     }
 
     /// <summary>
-    /// Handle (and prevent the display of) commit-time conversion errors.
+    /// Handle (and prevent the display of) commit-time conversion errors. For numeric columns the
+    /// user is told what the column accepts instead.
     /// </summary>
     /// <param name="sender">DataGridView reporting the error</param>
     /// <param name="e">Arguments</param>
@@ -162,13 +168,10 @@
         {
           // get the proposed type for the new value
           Type newValueType = grid[e.ColumnIndex, e.RowIndex].ValueType;
-          // Only these value types are handled; e.g. a short or DateTime conversion error is still
-          // rethrown.
-          if (newValueType == typeof(float) ||
-              newValueType == typeof(double) ||
-              newValueType == typeof(Int32) ||
-              newValueType == typeof(Decimal) ||
-              newValueType == typeof(Int64))
+          // Only value types that have an entry message are handled; e.g. a DateTime conversion
+          // error is still rethrown.
+          string message = GetNumericEntryMessage(newValueType);
+          if (message != null)
           {
             e.ThrowException = false;
             // Cancel keeps the user on the cell so the input can be corrected after the message.
@@ -178,10 +181,41 @@
             // Falls back to a fixed title when the grid is not on a form.
             string title = (frm == null) ? "Numeric Text Entry" : frm.Text;
             // allow the user to fix their input.
-            MessageBox.Show(grid, "The value must be numeric. Enter a valid number.", title, MessageBoxButtons.OK, MessageBoxIcon.None);
+            MessageBox.Show(grid, message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the message for a failed entry in a cell of the given value type. Whole number types
+    /// are described with the range they can hold.
+    /// </summary>
+    /// <param name="valueType">The value type of the cell</param>
+    /// <returns>The message, or null if the type is not one of the handled numeric types</returns>
+    private static string GetNumericEntryMessage(Type valueType)
+    {
+      if (valueType == typeof(Byte))
+      {
+        return string.Format(WholeNumberMessage, Byte.MinValue, Byte.MaxValue);
+      }
+      if (valueType == typeof(Int16))
+      {
+        return string.Format(WholeNumberMessage, Int16.MinValue, Int16.MaxValue);
+      }
+      if (valueType == typeof(Int32))
+      {
+        return string.Format(WholeNumberMessage, Int32.MinValue, Int32.MaxValue);
+      }
+      if (valueType == typeof(Int64))
+      {
+        return string.Format(WholeNumberMessage, Int64.MinValue, Int64.MaxValue);
+      }
+      if (valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(Decimal))
+      {
+        return AnyNumberMessage;
+      }
+      return null;
     }
   }
 }
